Announcing each object to the registered listeners costs more than it should. NotifyAboutObject probably runs once per table or view, so a large schema triggers it hundreds of times, and every call walks the listener collection afresh although registrations hardly ever change. Please make the per-object broadcast as cheap as possible, with no per-call setup work. Listeners must still be called in the same order with the same message, and registering or unregistering must count from the next announcement. If a listener registers or unregisters during an announcement, that announcement should finish with the listeners it started with.

NotifyAboutObject is the broadcast that scales with the size of the database. The metadata writer calls it with a name and the database info loader calls it with a table name, so both calls probably sit inside loops over tables or views. Registration is the opposite: the metadata creator adds itself, and the build task adds and removes itself, which probably happens a handful of times per run. The work should therefore move from the frequent operation to the rare one.

Today the method runs a foreach directly over listeners, which is a DBListenerCollection. Each call asks that collection for a new enumerator and steps through it. The type's name and its Add, Remove and Clear methods suggest an older-style collection class, and if so, each enumerator is probably a heap object and each element comes back as object and has to be cast to IDBListener. I still have to check that, but obtaining an enumerator on every call is plain from the loop itself.

What I want is an IDBListener array that mirrors the collection and is rebuilt only when AddListener, RemoveListener or RemoveAllListeners changes it. A foreach over an array with a matching element type compiles to an indexed loop, with no enumerator and no cast. The collection stays the source of truth: I fill the array by enumerating it after each change, so its order, and its treatment of a listener added twice, carry over without my assuming anything about them.

I could replace the collection with a plain array or list altogether, but then I would have to reproduce whatever DBListenerCollection does when it is asked to remove something it does not hold. Calling Remove first and refreshing afterwards keeps that behaviour, including any exception, and if it does throw, the array is left as it was. Indexing the collection directly would avoid the enumerator, but it relies on members I would first have to confirm, and it could skip a listener when an earlier one unregisters mid-loop. I also prefer rebuilding at registration to rebuilding on the first announcement, because the hot method then needs no staleness check.

Take two listeners, A and B, and 500 objects. Under the present loop, 500 calls obtain 500 enumerators and advance them 1500 times, three per call, to deliver 1000 messages. With the array, the two AddListener calls each build an array, of length one and then two, and the 500 announcements deliver the same 1000 messages, A before B each time, without obtaining an enumerator. With nobody registered, the array has length zero and the call falls straight through. That is why the field starts as an empty array and not as null.

One behaviour does shift. Suppose A unregisters itself while handling a message. At present the rest of that call depends on how the collection's enumerator reacts to being modified, and most standard ones throw InvalidOperationException on the next step. With the array, the refresh assigns a new one while the running loop keeps the old, so B still gets the current message and A is absent from the next. Likewise, a listener added during an announcement first hears the following one. For this to hold, the refresh must always create a new array and never write into the existing one.

I am leaving the other broadcasts on the collection. They probably fire once per run or only on failure, so they have little to gain, and their behaviour is best left alone. The building step needs a growable buffer, for which ArrayList is enough; it requires the System.Collections import and does not depend on generics being available to this project.

Tests should pin down that two listeners receive each message in registration order, that a removed listener hears nothing further, and that nobody is called once all are removed. One more should have a listener unregister itself inside its NotifyAboutObject and check that the second listener still gets that message. Since the instance is shared, each test has to clear its registrations afterwards.

@@ -7,6 +7,7 @@
  * was added through Instance before that broadcast.
  */
 using System;
+using System.Collections;
 
 namespace Jalnora.ReverseEngineering.Data.Runtime
 {
@@ -18,6 +19,11 @@
         /// </summary>
         private static DBEventsHandler instance = null;
         private DBListenerCollection listeners;
+        /// <summary>
+        /// Array copy of the collection, in the same order, for the per-object broadcast. It is
+        /// replaced whenever the registrations change and its elements are never modified.
+        /// </summary>
+        private IDBListener[] objectTargets = new IDBListener[0];
         #endregion
 
         #region Constructor
@@ -50,16 +56,34 @@
         public void AddListener(IDBListener listener)
         {
             listeners.Add(listener);
+            RefreshObjectTargets();
         }
 
         public void RemoveListener(IDBListener listener)
         {
             listeners.Remove(listener);
+            RefreshObjectTargets();
         }
 
         public void RemoveAllListeners()
         {
             listeners.Clear();
+            RefreshObjectTargets();
+        }
+
+        /// <summary>
+        /// Rebuilds the array copy from the collection. Registrations change rarely, so the copy
+        /// is paid for here and not on every object.
+        /// </summary>
+        private void RefreshObjectTargets()
+        {
+            ArrayList current = new ArrayList();
+            foreach (IDBListener dbListener in listeners)
+            {
+                current.Add(dbListener);
+            }
+            // Always a new array, so a broadcast still looping over the old one is not disturbed.
+            objectTargets = (IDBListener[])current.ToArray(typeof(IDBListener));
         }
         #endregion
 
@@ -89,9 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// Called for each object, so it loops over the array copy and needs no enumerator. A
+        /// listener added or removed during the broadcast counts from the next one.
+        /// </summary>
         internal void NotifyAboutObject(string message)
         {
-            foreach (IDBListener dbListener in listeners)
+            foreach (IDBListener dbListener in objectTargets)
             {
                 dbListener.NotifyAboutObject(message);
             }
